The three data mode click handlers each carry their own copy of the same VFO routing, and the three repeat toggle handlers each carry their own copy of the same start and stop logic. Within each group only the spoken announcement and one value differ. A correction to the routing or the toggle therefore has to be made three times, and a missed copy would make one button behave differently from its neighbours. Keep each of these two behaviours in one place. Every button must still send the same commands, speak the same announcements and keep the same order.

Two groups of handlers on this form repeat themselves. OnVfoDataModeClick, OnVfoDataModeAltClick and OnVfoDataModeExtraClick all decide between WriteModeFilter for one of two VFOs and WriteBasicModeFilter. The repeat toggles, OnRepeatToggleClick and its Alt and Extra siblings, all decide between starting and stopping a memory. Inside each group the only real variation is a single table value, plus the announcement spoken first.

For the data mode group that value is the last argument of every write. The first handler passes StringTable.Get(21367) in both VFO branches and in the basic write, the Alt handler passes StringTable.Get(37679) in the same three spots, and the Extra handler passes StringTable.Get(39598). The tests on alternateMode and activeVFO, and the use of modeVFO_A, modeVFO_B and dataModeMode, are the same in the Alt and Extra copies. The small differences, such as whether the returned string lands in an unused hex local, have no effect.

The repeat group has the same shape and, in fact, the same three values. Alt sends StringTable.Get(37679) through SendVoice or uses it to pick the keyer memory, and Extra does so with StringTable.Get(39598). When they stop, both send StringTable.Get(21362) in the voice modes and speak StringTable.Get(50714) in the keyer mode. So the one input each copy needs is its start value.

The cost of the copies is in maintenance. The list of four voice modes, the order of the timer and flag operations and the fallthrough to the second VFO are all spelled out per button. If a fifth mode ever needs SendVoice, somebody has to find every condition, and a missed one compiles cleanly and only shows up as one button that stays silent on the air.

I turn each first handler's existing body into a private method that takes the differing value, and let all three handlers in the group call it. RouteModeFilter takes filterValue and ToggleRepeat takes startValue. Using the body that already exists, rather than writing a fresh one, keeps its explanatory comments next to the logic they describe and limits the risk of a slip while retyping conditions.

I consider passing the announcement in as well, which would shrink each handler to a single call. I leave it out. The guarded StopSpeaking and Speak block is an idiom of its own, and folding it into a routing method would give that method two jobs. Keeping it in the handler also means the announcement text is still looked up only when SpeechEnable is on, and it is still spoken before any command goes out. A shared announcement helper is a separate question.

Another tempting route is one handler for each group that inspects sender to choose the value. That would depend on which control raised the event and would probably mean changing how the controls are wired. The six handlers are probably attached by name in the designer code, so they keep their names, parameters and private visibility. A merged method for both groups makes no sense either: they share values, but one writes a filter and the other drives a timer.

Take an Alt data mode click with alternateMode false and activeVFO equal to StringTable.Get(21223). Today it calls WriteModeFilter with StringTable.Get(21223), modeVFO_A, dataModeMode and StringTable.Get(37679). Afterwards the handler calls RouteModeFilter with StringTable.Get(37679), the same branch is taken and the four arguments are identical. With alternateMode true, an Extra click gives WriteBasicModeFilter(modeVFO_A, StringTable.Get(39598)) both before and after. An unexpected activeVFO still falls to the second VFO with modeVFO_B.

For the toggles, suppose modeVFO_A equals StringTable.Get(8365) and isInitialized is false. An Alt click today starts repeatTimer, sets the flag and then calls SendVoice with StringTable.Get(37679). Through ToggleRepeat the sequence is the same, with startValue carrying that string. If the mode is StringTable.Get(7230) instead, the Alt click reads the keyer memory for StringTable.Get(37679), trims the end of the reply and hands it to SpeakInChunks, again in both forms.

The cross-toggle case deserves care because it is easy to mistake for a bug. isInitialized belongs to all three toggles, so an Extra click while the Alt memory is running takes the stop path: the flag is cleared, StringTable.Get(21362) is sent in a voice mode, and the timer stops. The Extra memory does not start. I preserve that and move the remark about it from the Alt handler to the summary of ToggleRepeat, where it applies to every caller. Its wording becomes slightly more general, since in the keyer mode stopping speaks a string and sends nothing.

There is one small difference in evaluation. The filter or start value is now looked up before the branching, so a repeat click in a mode that matches neither condition still performs one StringTable.Get whose result goes unused. The lookup is probably free of side effects, since the same keys are read again and again as plain constants. I see no reason to pass the number around instead; a string parameter matches what the DeviceCommands methods receive.

Some comments need to follow the code. The remark that the final argument equals the start value of OnRepeatToggleClick is true of the first data mode handler alone, so it moves up beside that handler's call, and the shared branch simply says that both VFO writes pass filterValue. The note in the Extra toggle about the third keyer memory goes away with its copy, because the shared method already explains that the start value selects the memory. Nothing changes for the frame handling code, which reads MainForm6.activeVFO; that field is only read here.

Before the Alt and Extra copies go, the first toggle's stop half has to be compared with theirs, because all three will run it. It must clear isInitialized first, use StringTable.Get(21362) for voice and StringTable.Get(50714) for the keyer, and stop the timer last. The mode conditions need the same comparison. This is the one spot where a quiet mismatch between copies could turn a tidy-up into a behaviour change.

Tests should record the calls to DeviceCommands, probably through a substitute at that boundary, and run every handler rather than only the shared methods. For the data mode group that means three handlers against alternateMode on, the first VFO and the second VFO. For the toggles it means start and stop in a voice mode and in the keyer mode, one start with one button followed by a click on another, and a mode that matches nothing, where no command is sent and the flag keeps its value. The main mistake left to make is a swapped value in one handler, and those cases catch it.

@@ -83,6 +83,16 @@
                 SpeechService.StopSpeaking();
                 SpeechService.Speak(StringTable.Get(230435));
             }
+            // The filter value is the same start value OnRepeatToggleClick sends.
+            RouteModeFilter(StringTable.Get(21367));
+        }
+
+        /// <summary>
+        /// Writes filterValue using the routing shared by the three data mode handlers. Each
+        /// handler makes its own announcement before calling this.
+        /// </summary>
+        private void RouteModeFilter(string filterValue)
+        {
             // With alternateMode off, activeVFO picks the VFO. A value equal to the A key writes A
             // with modeVFO_A, and any other value, including an unexpected one, falls through to B
             // with modeVFO_B.
@@ -90,20 +100,19 @@
             {
                 if (activeVFO == StringTable.Get(21223))
                 {
-                    // Both VFO branches pass dataModeMode and the same final argument. That final
-                    // argument is the same start value OnRepeatToggleClick sends.
-                    string hex = DeviceCommands.WriteModeFilter(StringTable.Get(21223), modeVFO_A, dataModeMode, StringTable.Get(21367));
+                    // Both VFO branches pass dataModeMode and the same filterValue.
+                    string hex = DeviceCommands.WriteModeFilter(StringTable.Get(21223), modeVFO_A, dataModeMode, filterValue);
                 }
                 else
                 {
-                    string hex = DeviceCommands.WriteModeFilter(StringTable.Get(21226), modeVFO_B, dataModeMode, StringTable.Get(21367));
+                    string hex = DeviceCommands.WriteModeFilter(StringTable.Get(21226), modeVFO_B, dataModeMode, filterValue);
                 }
             }
             else
             {
                 // In alternateMode the basic write is used with modeVFO_A whatever activeVFO
                 // holds, and dataModeMode is not sent.
-                DeviceCommands.WriteBasicModeFilter(modeVFO_A, StringTable.Get(21367));
+                DeviceCommands.WriteBasicModeFilter(modeVFO_A, filterValue);
             }
         }
 
@@ -118,21 +127,7 @@
                 SpeechService.StopSpeaking();
                 SpeechService.Speak(StringTable.Get(230472));
             }
-            if (!alternateMode)
-            {
-                if (activeVFO == StringTable.Get(21223))
-                {
-                    string hex = DeviceCommands.WriteModeFilter(StringTable.Get(21223), modeVFO_A, dataModeMode, StringTable.Get(37679));
-                }
-                else
-                {
-                    DeviceCommands.WriteModeFilter(StringTable.Get(21226), modeVFO_B, dataModeMode, StringTable.Get(37679));
-                }
-            }
-            else
-            {
-                string hex = DeviceCommands.WriteBasicModeFilter(modeVFO_A, StringTable.Get(37679));
-            }
+            RouteModeFilter(StringTable.Get(37679));
         }
 
         /// <summary>
@@ -146,21 +141,7 @@
                 SpeechService.StopSpeaking();
                 SpeechService.Speak(StringTable.Get(230509));
             }
-            if (!alternateMode)
-            {
-                if (activeVFO == StringTable.Get(21223))
-                {
-                    string hex = DeviceCommands.WriteModeFilter(StringTable.Get(21223), modeVFO_A, dataModeMode, StringTable.Get(39598));
-                }
-                else
-                {
-                    DeviceCommands.WriteModeFilter(StringTable.Get(21226), modeVFO_B, dataModeMode, StringTable.Get(39598));
-                }
-            }
-            else
-            {
-                string hex = DeviceCommands.WriteBasicModeFilter(modeVFO_A, StringTable.Get(39598));
-            }
+            RouteModeFilter(StringTable.Get(39598));
         }
 
         /// <summary>
@@ -361,6 +342,16 @@
                 SpeechService.StopSpeaking();
                 SpeechService.Speak(StringTable.Get(230955));
             }
+            ToggleRepeat(StringTable.Get(21367));
+        }
+
+        /// <summary>
+        /// Starts the memory chosen by startValue, or stops the running one, for all three toggle
+        /// handlers. They share isInitialized, so a click on one toggle while another is running
+        /// takes the stop path instead of starting the clicked toggle's memory.
+        /// </summary>
+        private void ToggleRepeat(string startValue)
+        {
             // Copied once so that every comparison below sees the same mode value.
             string mode = modeVFO_A;
             // Four mode values use SendVoice and one other uses the keyer memory read. Any other
@@ -381,7 +372,7 @@
                     // before the timer stops.
                     repeatTimer.Start();
                     isInitialized = true;
-                    DeviceCommands.SendVoice(StringTable.Get(21367));
+                    DeviceCommands.SendVoice(startValue);
                 }
             }
             else if (mode == StringTable.Get(7230))
@@ -400,7 +391,7 @@
                     isInitialized = true;
                     // The start value selects which keyer memory is read, and its reply is spoken
                     // back through SpeakInChunks after trailing whitespace is trimmed.
-                    string reply = DeviceCommands.ReadKeyerMemory(StringTable.Get(21367));
+                    string reply = DeviceCommands.ReadKeyerMemory(startValue);
                     string trimmed = reply.TrimEnd();
                     SpeakInChunks(trimmed);
                 }
@@ -417,42 +408,7 @@
                 SpeechService.StopSpeaking();
                 SpeechService.Speak(StringTable.Get(231000));
             }
-            string mode = modeVFO_A;
-            // isInitialized is shared by all three toggles. A click on this toggle while another
-            // one is running takes the stop path and sends the common stop value instead of
-            // starting this toggle's memory.
-            if (mode == StringTable.Get(7205) || mode == StringTable.Get(7439) || mode == StringTable.Get(8365) || mode == StringTable.Get(8370))
-            {
-                if (isInitialized == true)
-                {
-                    isInitialized = false;
-                    string hex = DeviceCommands.SendVoice(StringTable.Get(21362));
-                    repeatTimer.Stop();
-                }
-                else
-                {
-                    repeatTimer.Start();
-                    isInitialized = true;
-                    DeviceCommands.SendVoice(StringTable.Get(37679));
-                }
-            }
-            else if (mode == StringTable.Get(7230))
-            {
-                if (isInitialized == true)
-                {
-                    isInitialized = false;
-                    SpeakInChunks(StringTable.Get(50714));
-                    repeatTimer.Stop();
-                }
-                else
-                {
-                    repeatTimer.Start();
-                    isInitialized = true;
-                    string reply = DeviceCommands.ReadKeyerMemory(StringTable.Get(37679));
-                    string trimmed = reply.TrimEnd();
-                    SpeakInChunks(trimmed);
-                }
-            }
+            ToggleRepeat(StringTable.Get(37679));
         }
 
         /// <summary>
@@ -466,41 +422,7 @@
                 SpeechService.StopSpeaking();
                 SpeechService.Speak(StringTable.Get(231045));
             }
-            string mode = modeVFO_A;
-            if (mode == StringTable.Get(7205) || mode == StringTable.Get(7439) || mode == StringTable.Get(8365) || mode == StringTable.Get(8370))
-            {
-                if (isInitialized == true)
-                {
-                    isInitialized = false;
-                    DeviceCommands.SendVoice(StringTable.Get(21362));
-                    repeatTimer.Stop();
-                }
-                else
-                {
-                    repeatTimer.Start();
-                    isInitialized = true;
-                    string hex = DeviceCommands.SendVoice(StringTable.Get(39598));
-                }
-            }
-            else if (mode == StringTable.Get(7230))
-            {
-                if (isInitialized == true)
-                {
-                    isInitialized = false;
-                    SpeakInChunks(StringTable.Get(50714));
-                    repeatTimer.Stop();
-                }
-                else
-                {
-                    repeatTimer.Start();
-                    isInitialized = true;
-                    // Reads the third keyer memory and speaks its trimmed reply, matching the
-                    // pattern of the other two toggles.
-                    string reply = DeviceCommands.ReadKeyerMemory(StringTable.Get(39598));
-                    string trimmed = reply.TrimEnd();
-                    SpeakInChunks(trimmed);
-                }
-            }
+            ToggleRepeat(StringTable.Get(39598));
         }
     }
 }
